Units cannot be saved to or loaded from XML with the standard serializer, because UnitInfo cannot be constructed without arguments. Sensor assignments, labels and selections therefore cannot be kept between sessions that way.

I want XmlSerializer to store a unit as one element whose attributes ID, SensorID, Label and Selected carry its values, and to restore an equal unit from it. When reading, only ID is required; anything else left out should take the value that a unit built from the ID alone has. A missing ID or an unreadable number or flag must fail with a clear message. Existing construction and comparison must stay as they are.

UnitInfo already imports System.Xml.Serialization, but nothing on the class declaration or its properties makes use of it. Invalid is built from four arguments, Copy passes the same four, and the single-ID form takes an int. There is no way to create a unit without arguments, and XmlSerializer insists on that for any class it handles. Constructing a serializer for UnitInfo, or for a list of units, therefore fails before a single value is written.

The data itself is simple: two integers, a string and a flag. What makes it worth storing is that it cannot always be derived from the ID. A unit can sit on a sensor with a different number, carry a label such as "U1", and be deselected by the user. The program's time stamp buffer switches Selected on and off on the units it holds, so that flag is real state that somebody may want back later.

The smallest answer is a parameterless constructor plus attribute mappings on the four properties. I decide against it because of what happens when an attribute is absent. The serializer would leave the property at whatever the constructor set, and that is a fixed value. The class already has a better rule: with only an ID, the sensor ID equals the ID, the label is "Sensor " followed by the ID, and the unit starts selected. Two of those defaults depend on the ID being read, which a mapping attribute cannot express. A missing ID would also slip through silently.

So I implement IXmlSerializable on the class. Reading first checks that ID is present, then builds a temporary unit through the single-ID constructor and uses its values as fallbacks. That keeps the default rule in one place: if the label text ever changes in that constructor, loaded units follow. The comment in the constructor should mention this second role, since someone editing it would not otherwise expect to influence how files are read.

The interface members are explicit implementations. Ordinary code working with a unit has no reason to call them, and a public ReadXml would make it too easy to overwrite an existing instance, including the shared Invalid. The parameterless constructor does have to be available, and I make it public so that the serializer has no access question to deal with. It gives -1, -1, "Invalid" and false, the same values as Invalid, so a unit that has not been filled yet is recognisable and compares equal to Invalid instead of posing as unit 0.

Take a unit with ID 1, sensor ID 22, label "U1" and the default selection. At present an attempt to serialize it ends in an exception from XmlSerializer about the missing parameterless constructor. With the new code the element is named UnitInfo by default and has ID="1", SensorID="22", Label="U1" and Selected="true". Reading it back gives a separate instance with the same four values, which compares equal to the first.

Now take a short, hand-written element holding nothing but ID="5". The temporary unit supplies sensor ID 5, label "Sensor 5" and Selected true, so the result equals what new UnitInfo(5) gives. If the element also has Selected="false", only the flag differs. An empty Label attribute is present, not missing, so it stays an empty string and does not turn into "Sensor 5".

A null label needs a decision, because the constructor and the property both accept one and an XML attribute cannot distinguish null from empty. I leave the attribute out in that case, which means the unit comes back with the default label for its ID. That is the one value that does not survive a round trip. I prefer it to writing an empty string, since a missing label then reads as exactly that, and the loaded unit has something sensible to display.

Numbers and flags go through XmlConvert in both directions, so the stored text does not depend on the culture of the machine. Its own errors do not say which attribute was at fault, and a number too large for an int raises OverflowException where plain garbage raises FormatException. A small helper turns both into a FormatException naming the attribute and the offending text, with the first exception kept inside. For SensorID="abc" the message reads: The SensorID attribute of a unit has the invalid value 'abc'. Callers going through XmlSerializer will meet this as the inner exception of its InvalidOperationException.

Two details of the reading contract matter. All conversions happen before any property is assigned, so a bad attribute leaves the target unit as it was. And the reader has to end up beyond the element, whether it is self-closing or has an end tag. Calling Skip once the attributes are taken covers both forms, and also steps over child content that this version does not know. Without it, a list of units would go wrong at the second entry, because the serializer would find the reader still standing on the first.

For existing callers nothing shifts. The single-ID constructor keeps its assignments, the four-argument form is untouched, and calls such as new UnitInfo(1, Id(1, 1), "U1") still resolve to it. Equality is not altered either, which is handy: it is precisely the comparison a round trip should satisfy. One thing to remember is that a stored Invalid comes back equal to Invalid but is not the same object, so any code relying on reference identity would see a difference; comparing with == works.

Tests should pin down a round trip of a unit whose sensor ID differs from its ID and whose Selected is false, since those values cannot come from the defaults by accident. A list of two or more units should be read from both self-closing elements and ones with an end tag. Further cases are the element with only an ID compared against the single-ID constructor, the null label, the empty label, a missing ID, and a malformed and an oversized SensorID with a check that the message names the attribute. The attribute names deserve a literal check as well, because they become a stored format as soon as anyone saves a file.

@@ -1,20 +1,25 @@
 /*
  * Describes a unit by ID, sensor ID, label and selection flag. Equals, GetHashCode, == and != all
  * compare by value over the same four fields. Invalid is a shared instance with ID and sensor ID
- * -1.
+ * -1. XmlSerializer stores a unit as one element with the four fields as attributes, of which
+ * only the ID is required when reading.
  */
+using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Branelor.CMOS.Base
 {
-    public class UnitInfo
+    public class UnitInfo : IXmlSerializable
     {
         public static UnitInfo Invalid = new UnitInfo(-1, -1, "Invalid", false);
 
         public UnitInfo(int id)
         {
             // Single-ID form: the sensor ID equals the ID, the label is built from it (5 gives
-            // "Sensor 5") and the unit starts selected.
+            // "Sensor 5") and the unit starts selected. Reading from XML takes the same values for
+            // whatever an element leaves out.
             this.ID       = id;
             this.SensorID = id;
             this.Label    = "Sensor " + id.ToString();
@@ -29,6 +34,13 @@
             this.Selected = selected;
         }
 
+        public UnitInfo()
+            : this(-1, -1, "Invalid", false)
+        {
+            // Required by XmlSerializer, which creates the unit first and fills it afterwards.
+            // Until then it holds the same values as Invalid.
+        }
+
         public int ID { get; set; }
         public int SensorID { get; set; }
         public string Label { get; set; }
@@ -46,6 +58,51 @@
             // original untouched.
             return new UnitInfo(ID, SensorID, Label, Selected);
         }
+
+        #region XML serialization
+
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            // The contract of the interface asks for null here.
+            return null;
+        }
+
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            // The serializer writes the enclosing element, so only the attributes are written here.
+            // An attribute cannot hold null, so a null label is left out.
+            writer.WriteAttributeString("ID", XmlConvert.ToString(ID));
+            writer.WriteAttributeString("SensorID", XmlConvert.ToString(SensorID));
+            if (Label != null)
+            {
+                writer.WriteAttributeString("Label", Label);
+            }
+            writer.WriteAttributeString("Selected", XmlConvert.ToString(Selected));
+        }
+
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            if (reader.GetAttribute("ID") == null)
+            {
+                throw new FormatException("A unit element needs an ID attribute.");
+            }
+
+            // The single-ID form supplies whatever the element leaves out. All attributes are
+            // converted before any property is set, so a bad one leaves this unit unchanged.
+            var defaults = new UnitInfo(ReadAttribute(reader, "ID", XmlConvert.ToInt32, ID));
+            var sensorID = ReadAttribute(reader, "SensorID", XmlConvert.ToInt32, defaults.SensorID);
+            var selected = ReadAttribute(reader, "Selected", XmlConvert.ToBoolean, defaults.Selected);
+
+            this.ID       = defaults.ID;
+            this.SensorID = sensorID;
+            this.Label    = reader.GetAttribute("Label") ?? defaults.Label;
+            this.Selected = selected;
+
+            // The reader has to end up behind the element, including any content it may have.
+            reader.Skip();
+        }
+
+        #endregion
 
         #region Compare for equalty
 
@@ -128,5 +185,32 @@
         }
         #endregion
 
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> convert, T defaultValue)
+        {
+            var text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(name, text, ex);
+            }
+        }
+
+        private static FormatException InvalidAttribute(string name, string text, Exception inner)
+        {
+            return new FormatException("The " + name + " attribute of a unit has the invalid value '" + text + "'.", inner);
+        }
+
     }
 }
